A logger that stays alive past midnight keeps writing to the file of the day it was created. Lines stamped with the new day then sit in a file named for the old one, and the new day has no file of its own. A long-running process therefore ends up with one file covering many days, and looking up a given date means guessing when the process started. Every line, at every level, should go into the file for the date it carries. File naming, line layout, encoding and the public methods must stay as they are.

The file name is decided once, in the constructor: `_LogFile` is built from `dir`, `appName` and `DateTime.Now.ToString("yyyyMMdd")`. The write methods then open whatever `_LogFile` holds. They also read the clock, but only for the timestamp at the start of the line. So each line involves two dates, one frozen at construction and one current, and nothing makes them agree.

This matters because of how the logger is held. The program keeps one in a public static field, `Logger` in `Const`, so an instance probably lives as long as the process does. For a tool that runs a few seconds the two dates almost always match. For anything left running overnight they part at midnight and stay apart until restart. The header comment already describes this behaviour as it stands, and it works against the point of having a date in the name.

Take a logger built with `C:\logs` and `Batch` at 23:50 on 1 March 2024, and a call `Info("done")` at 00:05:00 the next day. Under the present lines the text is `2024-03-02 00:05:00|info |done`, and it is appended to `C:\logs\Batch_20240301.log`. With the name worked out per write, the text is identical but it goes to `C:\logs\Batch_20240302.log`, which is created by that first write because the writer is opened in append mode.

One fix would be to keep `_LogFile` and refresh it whenever the date has moved on. That adds mutable state to an object that several threads may share through a static field, and it needs a comparison whose only benefit is saving a short string concatenation. Since each write already opens and closes the file, that saving is negligible. I prefer to store the two inputs, directory and application name, and derive the path from them on each write. Nothing in the instance then changes after construction.

Another option is to leave this to callers and have them build a new `Log` each day. That pushes a calendar rule onto every holder of an instance and would be forgotten somewhere. The class owns the naming pattern, so it should own the moment at which the pattern is applied.

The second question is where the derivation goes. `Info`, `Debug` and the two `Error` overloads each carry their own copy of the same steps: build a `StringBuilder`, append the time, the tag and the message, then open a `StreamWriter`. Patching the path into four copies would work, but each would have to get the same date handling right, and one that slipped would send its level to a different file. I want one private method that does all of it, with the public methods only supplying the tag and their arguments.

The date handling has one subtle trap. If the path and the timestamp each call `DateTime.Now`, a write that straddles midnight can take 23:59:59 for the line and the next day for the file, which is the same mismatch in miniature. So the shared method reads the clock once and uses that value for both. Then a line stamped 2024-03-01 can only land in the `20240301` file, whatever the timing.

The line layout must come out unchanged, since people or scripts may well read these files. The tags keep their five-character width, including the trailing space in `info `, and the capital in `Error`. `Info("done", "Load", "", "Step")` yields the time followed by `|info |Load|Step|done` today, and it yields the same afterwards because the title tests and their order carry over as they are. A null title is not equal to the empty string, so it still contributes an empty field; I keep the comparison against `""` rather than tidying it into something that would quietly alter that.

The `Error` overload that takes an exception writes only the exception's `Message` and no titles. Passing three empty strings to the shared method reproduces that exactly: an exception with the message `boom` still gives the time followed by `|Error|boom`. A null exception still fails with a `NullReferenceException`, because `ex.Message` is evaluated before the shared method is entered, and no file is touched in that case, as now.

The constructor keeps its directory check and creation, and its signature. It simply stops fixing a name. I leave directory creation there rather than repeating it on every write: a folder deleted while the process runs makes a write fail today, and it would fail in the same way afterwards. That is a separate decision from which day a line belongs to.

Callers notice one thing only: a process running across midnight produces one file per calendar day on which it writes something. A day with no writes gets no file, just as an instance that never logs creates none now. If the local clock is set back across midnight, lines follow the clock into the earlier day's file, which is consistent with the date printed on them. Any script that collects logs by the date in the file name should simply find the right content.

Several comments become false and need to follow the code. The header says that the constructor fixes the name and that an old instance writes to the earlier day's file, and the constructor's summary lists creating the log file name among its duties. The notes on layout, tag padding and dropped titles belong with the shared method, because that is where those rules will be applied. The remark that `Debug` is not filtered by level stays with `Debug`.

For tests, the simple part is to call each of the four methods on a fresh directory and check that the resulting file name carries the same date as the timestamp of every line, with the exact tag and title fields after it. The title cases should include an empty middle title and a null one, so the field rules are pinned. The null exception case deserves a check that it throws and leaves no file behind.

The midnight case is harder, because the class reads the system clock directly. A test could move the clock of a disposable machine, constructing the logger before midnight and writing after it, then expect two files if it also wrote beforehand. I don't want to add a clock parameter to the public constructor just for this. The path depends only on the two stored strings and the moment passed in, so the rule is small enough to verify by reading.

@@ -1,9 +1,9 @@
 /*
  * Appends timestamped, level-tagged lines to a Shift_JIS text file. The constructor creates the
- * directory if needed and fixes the file name from the application name and the current date, so
- * an instance kept past midnight keeps writing to the earlier day's file. Each write method builds
- * one line, opens the file for appending, writes the line and closes the file again, so no handle
- * is held between calls.
+ * directory if needed and keeps it together with the application name. The file name is worked out
+ * anew for every line from the date that line carries, so an instance kept past midnight moves on
+ * to the new day's file. Each write builds one line, opens the file for appending, writes the line
+ * and closes the file again, so no handle is held between calls.
  */
 using System;
 using System.IO;
@@ -18,14 +18,16 @@
 	///  error		: エラーログ出力
 	/// </summary>
     public class Log {
-        /// <summary>ログファイル</summary>
-        private string _LogFile;
+        /// <summary>ログ出力先ディレクトリ</summary>
+        private string _LogDir;
+        /// <summary>アプリケーション名</summary>
+        private string _AppName;
 
         //--------------------------------------
         /// <summary>
         /// コンストラクタ
         ///  ログディレクトリ作成
-        ///  ログファイル名作成
+        ///  出力先ディレクトリとアプリケーション名の保持
         /// </summary>
 		/// <param name="dir">ログ出力先ディレクトリ</param>
 		/// <param name="appName">アプリケーション名</param>
@@ -39,8 +41,9 @@
                 System.IO.Directory.CreateDirectory(dir);
             }
 
-            // ログファイル名を生成("ログ出力ディレクトリ名\アプリケーション名_yyyyMMdd.log")
-            _LogFile = dir + "\\" + appName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            // ログファイル名は出力のたびに日付から決まるため、ここでは材料だけを保持する
+            _LogDir = dir;
+            _AppName = appName;
         }
 
         //--------------------------------------
@@ -54,31 +57,7 @@
         /// <returns></returns>
         //--------------------------------------        
         public void Info(string msg, string title1 = "", string title2 = "", string title3 = "") {
-            // ------- ファイル書き込み --------
-
-            //一連の文字列を連結て本文作成
-            StringBuilder sb = new StringBuilder();
-            // Layout is timestamp|level|titles|message; Info("done", "Load", "", "Step") gives
-            // "<yyyy-MM-dd HH:mm:ss>|info |Load|Step|done".
-            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            // The level tag is padded to five characters ("info ", "debug", "Error") so the
-            // message columns line up across levels.
-            sb.Append("|info |");
-            // Empty titles are dropped with no placeholder, so a title's column shifts when an
-            // earlier one is empty; a null title is not equal to "" and still adds an empty field
-            // with its "|".
-            if (title1 != "") sb.Append(title1).Append("|");
-            if (title2 != "") sb.Append(title2).Append("|");
-            if (title3 != "") sb.Append(title3).Append("|");
-            sb.Append(msg);
-
-            // 本文をファイルに出力
-            using (var sw = new StreamWriter(_LogFile, true, Encoding.GetEncoding(Const.Shift_JIS))) {
-                    // The writer was opened with append set to true, so the file is created on the
-                    // first write and extended afterwards; leaving the using block flushes and
-                    // closes it.
-                    sw.WriteLine(sb.ToString());
-            }
+            WriteLine("info ", msg, title1, title2, title3);
         }
 
         //--------------------------------------
@@ -92,23 +71,8 @@
         /// <returns></returns>
         //--------------------------------------        
         public void Debug(string msg, string title1 = "", string title2 = "", string title3 = "") {
-                        // ------- ファイル書き込み --------
-
-            //一連の文字列を連結て本文作成
-            StringBuilder sb = new StringBuilder();
-            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            // Same layout as Info with the "debug" tag; nothing here filters by level, so every
-            // Debug call is written.
-            sb.Append("|debug|");
-            if (title1 != "") sb.Append(title1).Append("|");
-            if (title2 != "") sb.Append(title2).Append("|");
-            if (title3 != "") sb.Append(title3).Append("|");
-            sb.Append(msg);
-
-            // 本文をファイルに出力
-            using (var sw = new StreamWriter(_LogFile, true, Encoding.GetEncoding(Const.Shift_JIS))) {
-                    sw.WriteLine(sb.ToString());
-            }
+            // Nothing here filters by level, so every Debug call is written.
+            WriteLine("debug", msg, title1, title2, title3);
         }
 
         //--------------------------------------
@@ -119,20 +83,9 @@
         /// <returns></returns>
         //--------------------------------------        
         public void Error(Exception ex) {
-            // ------- ファイル書き込み --------
-
-            //一連の文字列を連結て本文作成
-            StringBuilder sb = new StringBuilder();
-            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            sb.Append("|Error|");
             // Only the exception's Message is written, with no type, stack trace, inner exception
             // or titles; a null ex throws NullReferenceException here.
-            sb.Append(ex.Message);
-          
-            // 本文をファイルに出力
-            using (var sw = new StreamWriter(_LogFile, true, Encoding.GetEncoding(Const.Shift_JIS))) {
-                    sw.WriteLine(sb.ToString());
-            }
+            WriteLine("Error", ex.Message, "", "", "");
 
         }
 
@@ -147,23 +100,55 @@
         /// <returns></returns>
         //--------------------------------------        
         public void Error(string msg, string title1 = "", string title2 = "", string title3 = "") {
-            // ------- ファイル書き込み --------
+            // The Exception overload uses the same tag, so both kinds look alike in the file.
+            WriteLine("Error", msg, title1, title2, title3);
+        }
+
+        //--------------------------------------
+        /// <summary>
+        /// ログ1行出力(全レベル共通)
+        /// </summary>
+		/// <param name="level">ログレベル(5文字)</param>
+		/// <param name="msg">出力メッセージ</param>
+		/// <param name="title1">タイトル①</param>
+		/// <param name="title2">タイトル②</param>
+		/// <param name="title3">タイトル③</param>
+        /// <returns></returns>
+        //--------------------------------------
+        private void WriteLine(string level, string msg, string title1, string title2, string title3) {
+            // The clock is read once, so the timestamp and the file name always share one date.
+            DateTime now = DateTime.Now;
 
             //一連の文字列を連結て本文作成
             StringBuilder sb = new StringBuilder();
-            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            // Same layout as Info with the "Error" tag, the tag the Exception overload also uses,
-            // so both kinds look alike in the file.
-            sb.Append("|Error|");
+            // Layout is timestamp|level|titles|message; Info("done", "Load", "", "Step") gives
+            // "<yyyy-MM-dd HH:mm:ss>|info |Load|Step|done".
+            sb.Append(now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The level tag is padded to five characters ("info ", "debug", "Error") so the
+            // message columns line up across levels.
+            sb.Append("|").Append(level).Append("|");
+            // Empty titles are dropped with no placeholder; a null title is not equal to "" and
+            // still adds an empty field with its "|".
             if (title1 != "") sb.Append(title1).Append("|");
             if (title2 != "") sb.Append(title2).Append("|");
             if (title3 != "") sb.Append(title3).Append("|");
             sb.Append(msg);
 
-            // 本文をファイルに出力
-            using (var sw = new StreamWriter(_LogFile, true, Encoding.GetEncoding(Const.Shift_JIS))) {
+            // 本文をファイルに出力(追記モードのため、その日の最初の出力でファイルが作成される)
+            using (var sw = new StreamWriter(GetLogFile(now), true, Encoding.GetEncoding(Const.Shift_JIS))) {
                     sw.WriteLine(sb.ToString());
             }
         }
+
+        //--------------------------------------
+        /// <summary>
+        /// ログファイル名生成("ログ出力ディレクトリ名\アプリケーション名_yyyyMMdd.log")
+        /// </summary>
+		/// <param name="date">出力日時</param>
+        /// <returns>ログファイル名</returns>
+        //--------------------------------------
+        private string GetLogFile(DateTime date) {
+            return _LogDir + "\\" + _AppName + "_" + date.ToString("yyyyMMdd") + ".log";
+        }
     }
 }
